The timeline row tests can pass for the wrong reason. The rows seen after one edit stay on record until another change arrives, so an edit that announces nothing is credited with the rows of the edit before it. The rename following a track resize is exactly such a case, since both expect the same row. Each expectation should answer only for its own edit. Coverage is also thin: a chosen track size should be shown to survive a slice of that same row, and a key edit on a fade should be checked for other rows and clips than the single one used now.

The weakness sits in how Redrawn hands its result back. It returns one shared list, and the only thing that empties that list is the handler on ViewRefreshEvent. The tests run an edit and then compare the list, assuming that it describes the edit that just ran. It really describes the last change that the timeline announced, which is the same thing only when every edit announces something.

The rename shows the gap most clearly. Choosing size 120 on the second header leaves the list holding 1, and the test asserts 1. Then the name is set to "Music" and the test asserts 1 again. Suppose the rename raised no event: the handler would never run, the list would still hold the 1 left by the resize, and the assertion would pass. With the list emptied before the rename, the same silent rename gives an empty list and the comparison with 1 fails. The slice is in less danger, because it expects 0 straight after a selection that gave 1, so a leftover would already be caught there.

I could simply call Clear on the list before every action in the tests. That works, but it relies on each future test remembering to do it, and forgetting produces a pass rather than a failure. I prefer that Redrawn returns a function that takes the edit, empties the record, runs the edit and gives back the rows. An expectation then cannot be written without saying which edit it belongs to. The returned list is a copy, so a result kept in a variable does not change when a later edit runs.

Subscribing and unsubscribing around each edit would be another route, but it needs a named handler of the event's delegate type, and the helper has so far got by with a lambda. One subscription per timeline is enough, so it stays as it is. I also leave the Clear inside the handler alone. An edit may well announce more than one change, and the present meaning is that the last one counts. Accumulating rows over all of them would be a different expectation, and I have no reason to alter that here.

The moment at which the record is emptied matters for the scrubber too. ScrubberTime is set outside the function that runs the slice, so if moving it announces a change of its own, that change is wiped before the slice starts. The slice then has to name the first row by itself.

For sizes, the existing test resizes the second row and follows up with a rename, so the size is only read back after an edit of the track's name. A slice changes the clips of a row, which is the more demanding case for metadata that is restored whenever the row is named. I want a case that sizes the first row to 120, slices at 5 and expects 0 for both steps and a height of 120 at the end. I keep the same selection on the second row beforehand, because the slice at 5 is already known from the existing test to name the first row under that selection.

That case should also show that the size does not leak to the other row. The existing test states 80 for the first row, but I do not want to assume that the second row starts at the same height. Reading its height before the resize and comparing afterwards says what is meant without the assumption. The existing checks for 120 and 80 remain as they stand.

The fade test places the transition on the first clip of the second track and expects 1. A lookup that only ever examined the first clip of a track would satisfy it, and so would one that always answered with the second row. Turning it into a theory over track and clip covers both: track 0 with clip 0, track 0 with clip 1, and the present track 1 with clip 0. The first track needs a second clip for this, so its lengths become 4.0 and 2.0. For track 0 and clip 1 the expected list is 0, where the old fixture had no such clip to ask about.

The command's other arguments, 1 and 2, stay the same in every case. The test describes the edit as naming the fade by its id, so they probably do not point at a track, though that still has to be confirmed by running the cases. The same goes for the rename: if it turns out to announce nothing, the sharper check will fail, and that is a finding about the timeline rather than a reason to soften the test.

@@ -23,8 +23,11 @@
         PublicInterface.Unpublish<IPixieHandler>();
     }
 
-    /// <summary>The rows the timeline's last change named, as each row's panel finds them.</summary>
-    List<uint> Redrawn(TimelineModel timeline)
+    /// <summary>
+    /// Runs an edit and gives the rows its last change named, as each row's panel finds them;
+    /// an edit that tells no change gives none, whatever the edit before it named.
+    /// </summary>
+    Func<Action, List<uint>> Redrawn(TimelineModel timeline)
     {
         var redrawn = new List<uint>();
         // As each row's panel does: a row the change names restores its metadata and is laid out again.
@@ -38,43 +41,63 @@
                     redrawn.Add(i);
                 }
         };
-        return redrawn;
+        return edit =>
+        {
+            redrawn.Clear();
+            edit();
+            return new List<uint>(redrawn);
+        };
     }
 
     [Fact]
     public void AnEditNamesTheRowsItChangedAndATracksSizeReadsBackAfterIt()
     {
         var timeline = TimelineFixture.Create(_sequence, _commands, new PixieFeatures(), new[] { new[] { 4.0, 2.0 }, new[] { 3.0 } });
-        List<uint> redrawn = Redrawn(timeline);
+        Func<Action, List<uint>> redrawnBy = Redrawn(timeline);
 
-        timeline.DoEditAction(EditActions.CLIP_SELECT, new EditActionParameterSelect(1, 1, 1, 1, SelectionType.Replace, true));
-        Assert.Equal(new[] { 1u }, redrawn);
+        Assert.Equal(new[] { 1u }, redrawnBy(() => timeline.DoEditAction(EditActions.CLIP_SELECT, new EditActionParameterSelect(1, 1, 1, 1, SelectionType.Replace, true))));
         timeline.ScrubberTime = 5;
-        timeline.SliceCommand.Execute(null);
-        Assert.Equal(new[] { 0u }, redrawn);
+        Assert.Equal(new[] { 0u }, redrawnBy(() => timeline.SliceCommand.Execute(null)));
 
         // A size chosen in the header's menu, then a rename: the size stays.
         TrackHeaderModel header = timeline.TrackHeaderModels[1];
-        header.SetTrackSizeCommand.Execute("120");
-        Assert.Equal(new[] { 1u }, redrawn);
-        header.EditTrackNameCommand.Execute("Music");
-        Assert.Equal(new[] { 1u }, redrawn);
+        Assert.Equal(new[] { 1u }, redrawnBy(() => header.SetTrackSizeCommand.Execute("120")));
+        Assert.Equal(new[] { 1u }, redrawnBy(() => header.EditTrackNameCommand.Execute("Music")));
         Assert.Equal(120.0, header.Height);
         Assert.Equal(80.0, timeline.TrackHeaderModels[0].Height);
     }
 
+    /// <summary>A size chosen for a row outlives a slice of that row, and the other row does not take it.</summary>
+    [Fact]
+    public void ASizeChosenBeforeASliceStaysWithItsRow()
+    {
+        var timeline = TimelineFixture.Create(_sequence, _commands, new PixieFeatures(), new[] { new[] { 4.0, 2.0 }, new[] { 3.0 } });
+        Func<Action, List<uint>> redrawnBy = Redrawn(timeline);
+        timeline.DoEditAction(EditActions.CLIP_SELECT, new EditActionParameterSelect(1, 1, 1, 1, SelectionType.Replace, true));
+        timeline.ScrubberTime = 5;
+        var otherHeight = timeline.TrackHeaderModels[1].Height;
+
+        Assert.Equal(new[] { 0u }, redrawnBy(() => timeline.TrackHeaderModels[0].SetTrackSizeCommand.Execute("120")));
+        Assert.Equal(new[] { 0u }, redrawnBy(() => timeline.SliceCommand.Execute(null)));
+        Assert.Equal(120.0, timeline.TrackHeaderModels[0].Height);
+        Assert.Equal(otherHeight, timeline.TrackHeaderModels[1].Height);
+    }
+
     /// <summary>A key edit that names a fade by its id (the morphing editor's points) redraws the row holding the fade.</summary>
-    [Fact]
-    public void AKeyEditNamingAFadeRedrawsItsRow()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AKeyEditNamingAFadeRedrawsItsRow(int track, int clip)
     {
-        var timeline = TimelineFixture.Create(_sequence, _commands, new PixieFeatures(), new[] { new[] { 4.0 }, new[] { 3.0 } });
+        var timeline = TimelineFixture.Create(_sequence, _commands, new PixieFeatures(), new[] { new[] { 4.0, 2.0 }, new[] { 3.0 } });
         var fade = new EngineTransition(new MTime(1)) { Operator = BraverenStudio.MorphingTransitionEffectGUID };
-        _sequence.Tracks[1].Clips[0].FadeIn = fade;
-        List<uint> redrawn = Redrawn(timeline);
+        _sequence.Tracks[track].Clips[clip].FadeIn = fade;
+        Func<Action, List<uint>> redrawnBy = Redrawn(timeline);
         var get = typeof(CurTabType).Assembly.GetType("Braveren.NGStudio.EditorComponents.MovieEditorComponents.TimelineMediaEditor.MorphingTransitionHelper", true).GetMethod("GetAdjustPointListCmd");
 
-        _commands.Execute((System.Windows.Input.ICommand)get.Invoke(null, new object[] { new List<System.Windows.Point> { new System.Windows.Point(0, 0.1) }, fade, 1, 2, new MTime(0.04) }));
+        var keyEdit = (System.Windows.Input.ICommand)get.Invoke(null, new object[] { new List<System.Windows.Point> { new System.Windows.Point(0, 0.1) }, fade, 1, 2, new MTime(0.04) });
 
-        Assert.Equal(new[] { 1u }, redrawn);
+        Assert.Equal(new[] { (uint)track }, redrawnBy(() => _commands.Execute(keyEdit)));
     }
 }
